The cave rock texture is distorted in several places. In the round chamber, the floor and roof texture is stretched by different amounts in different directions from the middle and does not line up with the tunnel floor that runs into it. The chamber walls squeeze a whole tile into each narrow wedge. At the cave mouths, the edge between the two shells and the ramp down to the ground are stretched too. The rock should keep an even scale on these surfaces, and floors should read as continuous. Geometry, collision and placement must stay as they are.

The fault is in the texture coordinates, not in the meshes. The tunnel floor quad takes its coordinates from the XZ position divided by 14, so the rock follows basin position and keeps one scale. The surfaces around it do not follow that rule. The chamber floor mixes two systems in one triangle, the chamber wall restarts its tile at every wedge, and the mouth pieces borrow coordinates that have nothing to do with their own size.

The chamber floor is the clearest case. Each wedge gives its rim corners planar coordinates divided by 18 but pins the shared middle corner to Vector2.zero. That is only right if the chamber sits at the basin origin. Anywhere else, the coordinate gradient over a wedge depends on how far the chamber lies from the origin and on which way the wedge points. The roof repeats the mistake with its apex pinned to (0.5, 0.5).

Suppose center is at x 36, z 54, with one rim corner 21 units away along +X. Today the middle gets (0, 0) and the corner at x 57 gets about (3.17, 3.0), which is roughly 4.4 tiles over 21 units. The corner 21 units the other way, at x 15, gets about (0.83, 3.0), roughly 3.1 tiles over the same distance. With planar coordinates at every corner, the middle gets about (2.57, 3.86) and the two corners about (4.07, 3.86) and (1.07, 3.86). That is 1.5 tiles on both sides.

Correcting only the middle corner and keeping the divisor at 18 would make the disc even in itself, but it would still not match the tunnel floor, which divides by 14. The two floors probably meet or overlap where a tunnel enters the chamber, so a difference in scale shows as a line across the ground. I therefore want one planar mapping for both, held in a small static helper, Revision3CavePlanarUV, instead of a local function in the tube method and hand-written divisions in the chamber. That makes it hard for the divisors to drift apart again.

The roof can use the same three coordinates as the floor. Its apex is center raised by 11, and its rim corners are a and b raised by 7, so their XZ positions are identical to the floor's. The roof rises only 4 units from rim to apex, so projecting from above costs very little stretch. The triangle is wound the other way, so the order of b and a in the coordinate list has to stay swapped along with the vertices.

The chamber wall needs something else, because a planar projection collapses on a vertical face. Today every wedge runs from 0 to 1 horizontally and from 0 to 0.6 vertically. At a radius of 23, one of the 64 wedges is about 2.26 units wide, so a tile is 2.26 units across but about 11.7 units tall. I want the horizontal coordinate to carry on from wedge to wedge and both axes to use about 18 units per tile, which is the scale the tunnel walls use along their length.

Adding up the true rim length would be the literal way to do that, but the total would almost never come to a whole number of tiles, and the last wedge would then meet the first with a visible jump. The circumference at radius 23 is about 144.5 units, very close to eight tiles of 18. Using index / 8f puts exactly eight repeats around the 64 wedges, so the end value 8 lands on the same texel as 0 under a repeating texture. The rim does wobble, so the scale drifts slightly, but far less than it is off now. Wedges with no wall still advance the coordinate, which keeps the mapping stable on both sides of a tunnel opening.

At the mouth, the quad that closes the gap between the inner and outer shells gives its outer corners backToUV and toUV. Those belong to the far end of the segment at b, while the quad itself lies entirely at a. Its stretch therefore depends on how long the first segment happens to be. Take the floor edge with a at z 0 and b at z 12: the outer corners are shifted by 12 / 14, about 0.86 of a tile, however thin the rim is. If the rim is 3.5 units deep at a corner, the right shift is 0.25.

So the rim should start from the inner corner's own coordinate and advance by the measured distance between the inner and outer points at a. I measure that distance rather than write a thickness into the method, because Point scales the profile by the side vector and the depth can differ from corner to corner. On the walls the coordinate steps back along the tunnel axis, and on the floor edge it steps away from b. Neighbouring wall quads agree at their shared corner, since the result depends only on the ring index. The change of mapping between wall and floor at the ends of side 16 is already there and remains.

The apron has the same kind of fault in its simplest form. It always spans one tile by one tile. With side vectors 8.6 units long it is 17.2 units wide and 3 deep, so the rock is nearly six times coarser across than along. Planar coordinates give about 1.23 by 0.21 tiles, and because left and right share XZ with the inner floor corners at a, the apron carries on from the tunnel floor without a break.

The rim and the apron now both need the horizontal direction away from b. The existing local called outward actually points from a towards b and is then subtracted. I would rather work it out once, near the top, pointing the way its name says, and add it. The far apron points come out where they are now. If a and b had no horizontal separation, the direction would normalize to zero, which is what happens today as well.

No vertex, winding, material or signature changes, so the caller that steps through the tubes and the chamber sees only different texture placement. The later revisions carry their own cave mapping, and I leave them alone. A test should build a chamber away from the origin and check that equal XZ distances give equal coordinate distances on floor and roof, that the last wall wedge ends a whole number of tiles from the first, that apron corners match the floor corners they touch, and that lengthening the first segment leaves the rim coordinates unchanged. Vertex positions should be compared before and after. The texture's wrap mode still has to be checked, though the existing planar coordinates very probably rely on repeat already.

@@ -141,6 +141,15 @@
             return new Vector3(item.Item1, 0, item.Item2);
         }
         /// <summary>
+        /// Texture coordinates for the level cave surfaces: one tile per 14 units of basin-local
+        /// XZ. Tunnel floors, mouth aprons and the chamber all use it, so the rock lines up
+        /// wherever they meet.
+        /// </summary>
+        private static Vector2 Revision3CavePlanarUV(Vector3 point)
+        {
+            return new Vector2(point.x, point.z) / 14f;
+        }
+        /// <summary>
         /// Returns the lateral and vertical offsets for ring index 0..16. Indices 0 and 16 are the
         /// floor ends at ±8.6. Indices 1 to 15 sweep an arch from angle 0 to π that springs at
         /// height 2.5. run adds a slow wobble along the tunnel. The outer shell is pushed 2.8 units
@@ -171,7 +180,20 @@
         {
             Vector3 Point(Vector3 center, Vector3 side, int index, float run, bool outer)
             { var p = Revision3CaveProfile(index, run, outer); return center + side * (p.x / 8.6f) + Vector3.up * p.y; }
-            Vector2 UV(Vector3 point) => new Vector2(point.x, point.z) / 14f;
+            // outward is the horizontal direction from b past a, which leaves the cave at a mouth.
+            var outward = a - b;
+            outward.y = 0f;
+            outward.Normalize();
+            // Continues an inner corner's coordinates across the rim at a by the real distance to
+            // the outer shell. Walls step back along the tunnel axis at 18 units per tile, and the
+            // floor edge steps outward in the planar mapping.
+            Vector2 RimUV(Vector2 inner, int index, bool floorEdge)
+            {
+                var depth = Vector3.Distance(Point(a, sideA, index, from, false), Point(a, sideA, index, from, true));
+                return floorEdge
+                    ? inner + Revision3CavePlanarUV(outward * depth)
+                    : inner - new Vector2(depth / 18f, 0f);
+            }
             var mesh = new BasinMeshBuilder();
             var district = V(Beyond.Core.BasinRevision3Layout.Districts[5].Center);
             var middle = (a + b) * .5f;
@@ -194,10 +216,10 @@
                 // position rather than the tube.
                 if (side == 16)
                 {
-                    fromUV = UV(Point(a, sideA, side, from, false));
-                    toUV = UV(Point(b, sideB, side, to, false));
-                    backToUV = UV(Point(b, sideB, next, to, false));
-                    backFromUV = UV(Point(a, sideA, next, from, false));
+                    fromUV = Revision3CavePlanarUV(Point(a, sideA, side, from, false));
+                    toUV = Revision3CavePlanarUV(Point(b, sideB, side, to, false));
+                    backToUV = Revision3CavePlanarUV(Point(b, sideB, next, to, false));
+                    backFromUV = Revision3CavePlanarUV(Point(a, sideA, next, from, false));
                 }
                 mesh.Quad(Point(a, sideA, side, from, false), Point(b, sideB, side, to, false),
                     Point(b, sideB, next, to, false), Point(a, sideA, next, from, false), fromUV, toUV, backToUV, backFromUV);
@@ -205,19 +227,24 @@
                     Point(b, sideB, side, to, true), Point(a, sideA, side, from, true), backFromUV, backToUV, toUV, fromUV);
                 if (mouthSegment)
                     mesh.Quad(Point(a, sideA, side, from, false), Point(a, sideA, next, from, false),
-                        Point(a, sideA, next, from, true), Point(a, sideA, side, from, true), fromUV, backFromUV, backToUV, toUV);
+                        Point(a, sideA, next, from, true), Point(a, sideA, side, from, true),
+                        // The whole rim lies at a, so the coordinates of the far end b play no part.
+                        fromUV, backFromUV, RimUV(backFromUV, next, side == 16), RimUV(fromUV, side, side == 16));
             }
             if (mouthSegment)
             {
                 // The apron runs from the floor ends at a to points 3 units further out, away from
                 // b. Those far points take the terrain height, so the floor ramps out to the
                 // ground.
-                var outward = b - a; outward.y = 0; outward.Normalize();
                 var left = a - sideA; var right = a + sideA;
-                var farLeft = left - outward * 3f; var farRight = right - outward * 3f;
+                var farLeft = left + outward * 3f; var farRight = right + outward * 3f;
                 farLeft.y = Revision3BasinHeight(farLeft.x, farLeft.z);
                 farRight.y = Revision3BasinHeight(farRight.x, farRight.z);
-                mesh.Quad(farLeft, left, right, farRight, Vector2.zero, Vector2.up, Vector2.one, Vector2.right);
+                // left and right share XZ with the floor corners at a, so the planar mapping
+                // carries the floor texture onto the apron without a break.
+                mesh.Quad(farLeft, left, right, farRight,
+                    Revision3CavePlanarUV(farLeft), Revision3CavePlanarUV(left),
+                    Revision3CavePlanarUV(right), Revision3CavePlanarUV(farRight));
             }
             ObjectMesh("continuous arched cave", mesh.Build("Basin organic cave shell"), _showcaseMaterials[6], true);
         }
@@ -238,16 +265,31 @@
                 var next = (index + 1) * Mathf.PI * 2f / 64f;
                 var a = center + new Vector3(Mathf.Cos(angle) * R(angle), 0f, Mathf.Sin(angle) * R(angle));
                 var b = center + new Vector3(Mathf.Cos(next) * R(next), 0f, Mathf.Sin(next) * R(next));
-                mesh.Triangle(center, a, b, Vector2.zero, new Vector2(a.x, a.z) / 18f, new Vector2(b.x, b.z) / 18f);
+                // All three corners are mapped by position, the middle one included, so every
+                // wedge has the same texture scale as the tunnel floors.
+                var centerUV = Revision3CavePlanarUV(center);
+                var aUV = Revision3CavePlanarUV(a);
+                var bUV = Revision3CavePlanarUV(b);
+                mesh.Triangle(center, a, b, centerUV, aUV, bUV);
                 var top = center + Vector3.up * 11f;
                 var up = a + Vector3.up * 7f;
                 var down = b + Vector3.up * 7f;
                 // The roof triangle's winding is reversed relative to the floor triangle, so its
-                // face points the opposite way.
-                mesh.Triangle(top, down, up, new Vector2(.5f, .5f), new Vector2(b.x, b.z) / 18f, new Vector2(a.x, a.z) / 18f);
+                // face points the opposite way. Its corners lie straight above the floor corners
+                // and share their planar coordinates.
+                mesh.Triangle(top, down, up, centerUV, bUV, aUV);
                 var midpoint = (a + b) * .5f;
                 var wall = Beyond.Core.BasinRevision3Layout.CaveDistance(midpoint.x, midpoint.z, out _);
-                if (wall > 10f) mesh.Quad(a, b, down, up, Vector2.zero, Vector2.right, new Vector2(1f, .6f), new Vector2(0f, .6f));
+                // The wall texture runs on from wedge to wedge. Eight repeats around the 64 wedges
+                // are about 18 units each at the base radius of 23, and a whole number of repeats
+                // lets the last wedge meet the first without a seam. The height of 7 uses the same
+                // 18 units per tile.
+                var wallU = index / 8f;
+                var nextWallU = (index + 1) / 8f;
+                var wallV = 7f / 18f;
+                if (wall > 10f)
+                    mesh.Quad(a, b, down, up, new Vector2(wallU, 0f), new Vector2(nextWallU, 0f),
+                        new Vector2(nextWallU, wallV), new Vector2(wallU, wallV));
             }
             ObjectMesh("irregular connected cave chamber", mesh.Build("Basin arched chamber"), _showcaseMaterials[6], true);
         }
